The before-level tests check what choosing an item takes from stock. They never check that un-choosing gives it back at the default VIP level. Closing is only covered for the bomb, and the ship chooser is only tried with two different ships. Picking the same ship twice could spend a second copy without any test failing. The name input is tried with three and five letters, but never with four, which is the exact boundary. I want these gaps covered so that a lost item or ship copy, or an off-by-one in the name rule, is caught. The chooser setup is repeated in every ship test and should be shared.

The custom-item tests today mostly follow what a choice takes. StartingWithChosenItemsAndShipChargesThemAndOpensTheLevel shows that with two power-ups in stock, one tap on btnBullet makes ItemManager.powerUp true, saves 1 under NumPower and shows "x1". MediumWithoutStarsOrHardUnpassedRefusesAndCloseReturnsTheItems shows the give-back side for one item only. With numBoom at 1, a tap on btnBomb takes it to 0, and btnClose turns activeBoom off and saves NumBoom as 1 again. ItemRefundsGiveBackWhatEachChoiceTook toggles Super, Health, shield and bomb three times each, but it runs at VIP 10. Its own comment says VIP 10 takes nothing for those, so at that level a broken refund would still leave the stock at 0 and pass.

That leaves a real hole. At the default VIP, nothing checks that a second tap on the same button returns the unit the first tap took. Apart from the thunder and ice variants, nothing checks that close returns several items chosen together. If the toggle-off path stopped adding back to numPower, a player who changes their mind would lose a power-up, and no test would notice. The same holds for the shield, which is never chosen from stock outside VIP 10.

I want one new fact that runs without VIP. It sets VIP to 0 explicitly with DecodeData.Set, the same way ItemRefunds sets 10, so the value does not depend on what the base test class leaves behind. The stock is numPower 2 and one each of shield and bomb. rateRecommendPopup is -1 and levelScene is 3, following the refund test, which is probably what keeps the recommendation popup from getting in the way.

The first half taps btnBullet twice. After the first tap powerUp is true and numPower is 1, which matches the first test's "saves 1 left". After the second tap I expect powerUp false and numPower back at 2. I assert the in-memory count rather than the prefs key. The existing lines only show prefs being written on choose and on close, and I do not want the test to depend on whether a deselect also writes prefs right away.

The second half chooses power-up, shield and bomb together, then closes. Before close the counts should read 1, 0, 0 for power, shield and bomb. After close, powerUp, activeInvi and activeBoom should all be false. NumPower should be saved as 2, and NumShield and NumBoom as 1, which is the stock from before the popup opened. This follows the bomb case in the medium/hard test, extended to three items at once. The popup should also be inactive, as the existing close assertions expect.

For the ship chooser, ChoosingAnotherShipReturnsTheCopyOfTheFirst says in its comment that only the current start ship holds a copy. It checks that idea with two different ships: button 0 then button 1 moves the spent copy from NumSpaceship2 to NumSpaceship3. The obvious neighbouring case is untested. The player opens the chooser again and taps the ship they already have. If the popup spends a fresh copy without first returning the old one, a player with two copies of ship 1 ends at 0 after picking it twice.

A new fact stores 2 under NumSpaceship2 and picks button 0 twice, with btnSpaceship tapped before each pick. After the first pick, startShip is 1, NumSpaceship2 is 1 and the sprite is "ship1". That follows the naming the CustomItem helper sets up, where start ship 2 shows "ship2" in the first test. After the second pick the count must still be 1, not 0, and the chooser must be hidden again. Compare the two outcomes on that input: a correct refund-then-spend gives 2 → 1 → 1, while a double spend gives 2 → 1 → 0. The assertion on the second count tells them apart.

Both ship facts, and the first custom-item fact, build the chooser the same way. They call Host.Wire on a new "Ships" GameObject with UIChooseSpaceship and the argument 9, then SetActive(false). With a third copy coming, I am moving that into a static ShipChooser helper next to CustomItem, in the style of BuyDialog and SpecialLevel. I considered leaving the duplication, but three copies of the same two lines is where a later change to the chooser setup would be missed in one test. I am not folding the ship tests into a theory either. The two-different-ships case and the same-ship case assert different keys and different end counts, so separate facts read more plainly. The two existing call sites switch to the helper with no change in behaviour, because it runs the same two statements and returns the chooser.

For the name input, InputNameRefusesShortNamesAndStoresAGoodOne tries "" (msg_your_name_must_enter_first), "Ann" (msg_name_have_at_least_4) and "Annie", which passes. The key's wording says at least four, so four letters is the boundary, and neither side of it at exactly four is checked. A check written as greater than four instead of at least four would reject a four-letter name and still pass the current test. With "Ann" the rule refuses at three letters. With "Annie" it accepts at five. The new fact uses a four-letter name, "Nova", and expects the same result as a five-letter name: empty txtError, the name in NameUser and GAMESTATE.name, a 10-character user_id, the popup closed and the callback run.

I am keeping the four-letter case in its own fact rather than adding it to the existing sequence. In the existing test a good name closes the popup and runs the callback, so a second acceptance inside the same test would need the popup shown again, which muddies what is being checked. A fresh popup with a fresh ok flag keeps the boundary case independent. I am not asserting the currentID prefs value here, because the existing test already pins that link and this case is only about the length rule.

A few edge points affect the new assertions. ResetItems runs first in both new item and ship facts, because the ItemManager fields are static and a leftover startShip or typeActiveBomb from another test would change what is taken. The name test does not call ResetItems, which matches the existing name test. In the ship fact I step once after the first btnSpaceship tap, as the existing ship test does, and not after the second, which matches the existing second pick.

No existing assertion is loosened or dropped. The only change to existing tests is the swap to the shared helper, which keeps the same wiring and the same inactive starting state, so those tests still assert exactly what they do today.

@@ -69,6 +69,15 @@
             return popup;
         }
 
+        static UIChooseSpaceship ShipChooser()
+        {
+            // The chooser starts hidden; the custom-item popup opens it when its ship button is
+            // tapped.
+            var chooser = Host.Wire(new GameObject("Ships").AddComponent<UIChooseSpaceship>(), 9);
+            chooser.gameObject.SetActive(false);
+            return chooser;
+        }
+
         [Fact]
         public void StartingWithChosenItemsAndShipChargesThemAndOpensTheLevel()
         {
@@ -80,8 +89,7 @@
             DecodeData.Set(GAMESTATE.GOLD, 10000);
             PlayerPrefs.SetInt("NumSpaceship3", 2);
             BuyDialog();
-            var chooser = Host.Wire(new GameObject("Ships").AddComponent<UIChooseSpaceship>(), 9);
-            chooser.gameObject.SetActive(false);
+            var chooser = ShipChooser();
             var popup = CustomItem();
             popup.Show(false);
             Host.Step();
@@ -216,14 +224,54 @@
         }
 
         [Fact]
+        public void UntoggledAndClosedItemsGiveTheirStockBackWithoutVip()
+        {
+            ResetItems();
+            ItemManager.numPower = 2;
+            ItemManager.numShield = ItemManager.numBoom = 1;
+            ItemManager.rateRecommendPopup = -1;
+            GameManager.levelScene = 3;
+            DecodeData.Set(GAMESTATE.VIP, 0);
+            var popup = CustomItem();
+            popup.Show(false);
+            Host.Step();
+
+            // Without VIP each choice takes one from stock; tapping the power-up a second time
+            // deselects it and puts that one back.
+            Click(popup.btnBullet);
+            Assert.True(ItemManager.powerUp);
+            Assert.Equal(1, ItemManager.numPower);
+            Click(popup.btnBullet);
+            Assert.False(ItemManager.powerUp);
+            Assert.Equal(2, ItemManager.numPower);
+
+            // Power-up, shield and bomb chosen together take one each, emptying shield and bomb.
+            Click(popup.btnBullet);
+            Click(popup.btnShield);
+            Click(popup.btnBomb);
+            Assert.True(ItemManager.activeInvi);
+            Assert.True(ItemManager.activeBoom);
+            Assert.Equal(new[] { 1, 0, 0 }, new[] { ItemManager.numPower, ItemManager.numShield, ItemManager.numBoom });
+
+            // Close deselects all three and saves the stock as it was before the popup.
+            Click(popup.btnClose);
+            Assert.False(ItemManager.powerUp);
+            Assert.False(ItemManager.activeInvi);
+            Assert.False(ItemManager.activeBoom);
+            Assert.Equal(2, PlayerPrefs.GetInt("NumPower"));
+            Assert.Equal(1, PlayerPrefs.GetInt("NumShield"));
+            Assert.Equal(1, PlayerPrefs.GetInt("NumBoom"));
+            Assert.False(popup.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void ChoosingAnotherShipReturnsTheCopyOfTheFirst()
         {
             ResetItems();
             GameManager.levelScene = 3;
             PlayerPrefs.SetInt("NumSpaceship2", 1);
             PlayerPrefs.SetInt("NumSpaceship3", 1);
-            var chooser = Host.Wire(new GameObject("Ships").AddComponent<UIChooseSpaceship>(), 9);
-            chooser.gameObject.SetActive(false);
+            var chooser = ShipChooser();
             var popup = CustomItem();
             popup.Show(false);
             Host.Step();
@@ -239,6 +287,32 @@
             Assert.Equal(2, ItemManager.startShip);
             Assert.Equal(1, PlayerPrefs.GetInt("NumSpaceship2"));
             Assert.Equal(0, PlayerPrefs.GetInt("NumSpaceship3"));
+        }
+
+        [Fact]
+        public void ChoosingTheSameShipAgainSpendsOnlyOneCopy()
+        {
+            ResetItems();
+            GameManager.levelScene = 3;
+            PlayerPrefs.SetInt("NumSpaceship2", 2);
+            var chooser = ShipChooser();
+            var popup = CustomItem();
+            popup.Show(false);
+            Host.Step();
+            Click(popup.btnSpaceship);
+            Host.Step();
+            // Button 0 picks start ship 1 and spends one of the two copies under NumSpaceship2.
+            Click(chooser.btnSpaceship[0]);
+            Assert.Equal(1, ItemManager.startShip);
+            Assert.Equal(1, PlayerPrefs.GetInt("NumSpaceship2"));
+            Assert.Equal("ship1", popup.imgSpaceship.sprite.name);
+            // Picking the same button again gives the first copy back before spending one, so the
+            // count stays at 1 rather than reaching 0.
+            Click(popup.btnSpaceship);
+            Click(chooser.btnSpaceship[0]);
+            Assert.Equal(1, ItemManager.startShip);
+            Assert.Equal(1, PlayerPrefs.GetInt("NumSpaceship2"));
+            Assert.False(chooser.gameObject.activeSelf);
         }
 
         static UILevelSpecial SpecialLevel()
@@ -353,5 +427,24 @@
             Assert.False(popup.gameObject.activeSelf);
             Assert.True(ok);
         }
+
+        [Fact]
+        public void InputNameAcceptsAFourLetterName()
+        {
+            var popup = Host.Wire(Make<UIInputName>());
+            bool ok = false;
+            popup.Show(() => ok = true);
+            Host.Step();
+            // Four letters is the shortest name the at-least-4 rule lets through: it is stored
+            // like a longer one, the popup closes and the callback runs.
+            popup.inputName.text = "Nova";
+            Click(popup.btnOk);
+            Assert.Equal("", popup.txtError.text);
+            Assert.Equal("Nova", PlayerPrefs.GetString("NameUser"));
+            Assert.Equal("Nova", GAMESTATE.name);
+            Assert.Equal(10, GAMESTATE.user_id.Length);
+            Assert.False(popup.gameObject.activeSelf);
+            Assert.True(ok);
+        }
     }
 }
